When team skills are unavailable, the dungeon manager only answers yes or no. A battle screen cannot tell the player whether the cause is online play, a UGC dungeon or an unfinished guide step, unless it repeats those rules itself. Callers should be able to learn which rule blocks team skills. The existing yes/no answer must stay the same in every case.

TeamSkillAllowable joins three separate conditions into one test: the gameplay type is Online, the dungeon type is UGCMode, or guide step battle_1_6_1 is not finished. Any of them gives false, and which one it was is lost at that point. The three cases mean different things to a player. An unfinished guide step goes away with progress, while online play and UGC rule team skills out for that dungeon altogether. A screen that wants to say "finish the guide first" would have to copy the conditions, and that copy would drift as soon as a rule changes here.

I want the manager to give the reason itself, as a small enum with one value per condition plus None for "allowed". The enum sits inside DungeonMgr because it only has meaning together with this rule, and nesting it also avoids clashing with a type name elsewhere. The enum and the property need different names, since a class cannot hold a nested type and a property with the same name. Hence ETeamSkillBlock for the type and TeamSkillBlockReason for the property.

The simpler route would be to leave the boolean alone and put a second property with the same checks beside it. That leaves two versions of the rule in one class, which is the very duplication I want to spare callers. Instead, TeamSkillAllowable becomes a comparison of the reason with None, so the two answers cannot disagree. Returning a message string is the other option, but wording belongs to the screen that displays it, and an enum is easier to branch on.

More than one condition can hold at once, so the order matters. I keep the order of the present test: online first, then UGCMode, then the guide step. That suits the player too, because pointing at the guide step would mislead when the dungeon would refuse team skills anyway. It also means GameGuideManager is still asked only when the first two checks pass, just as the short-circuiting does today. Take a Tower dungeon with battle_1_6_1 finished: the boolean is true now and stays true, and the reason is None. With the step unfinished, the boolean is false before and after, and the reason is GuideNotFinished. A UGCMode dungeon with the step unfinished also gives false both ways, and its reason is UGCMode.

A test should pin down those three cases, plus an online type with the step unfinished, which must report OnlinePlay. In each one TeamSkillAllowable should be true exactly when the reason is None. Existing users of the boolean need no change. There is also a DungeonMgrWrap that forwards calls to this class; if code behind it should read the reason, the wrapper probably has to be extended, and that still has to be checked.

@@ -7,6 +7,17 @@
 using UnityEngine;
 
 public class DungeonMgr : Singleton<DungeonMgr> {
+    /// <summary>
+    /// The rule that blocks team skills. None means they are allowed.
+    /// </summary>
+    public enum ETeamSkillBlock
+    {
+        None,
+        OnlinePlay,
+        UGCMode,
+        GuideNotFinished,
+    }
+
     /// <summary>
     /// Stays LevelChallenge until a caller sets EDungeonType.
     /// </summary>
@@ -61,20 +72,28 @@
     
     public bool TeamSkillAllowable
     {
+        get { return this.TeamSkillBlockReason == ETeamSkillBlock.None; }
+    }
+
+    public ETeamSkillBlock TeamSkillBlockReason
+    {
         get
         {
-            // For example, a Tower dungeon after guide step battle_1_6_1 is finished returns true,
-            // while any online type returns false.
-            if (this.CurrentGameplayType == GameplayType.Online || 
-                this.EDungeonType == EDungeonType.UGCMode || 
-                Singleton<GameGuideManager>.Instance.IsGuideStepFinished(GuideType.battle_1_6_1) == false)
+            // For example, a Tower dungeon after guide step battle_1_6_1 is finished gives None,
+            // while any online type gives OnlinePlay whether or not the step is finished.
+            if (this.CurrentGameplayType == GameplayType.Online)
             {
-                return false;
+                return ETeamSkillBlock.OnlinePlay;
             }
-            else
+            if (this.EDungeonType == EDungeonType.UGCMode)
             {
-                return true;
+                return ETeamSkillBlock.UGCMode;
             }
+            if (Singleton<GameGuideManager>.Instance.IsGuideStepFinished(GuideType.battle_1_6_1) == false)
+            {
+                return ETeamSkillBlock.GuideNotFinished;
+            }
+            return ETeamSkillBlock.None;
         }
     }
     public void Init()
